The striped hatch tests pin only a few of the stripes they draw. For the 20 × 10 rectangle, two outlines out of ten have their vertices checked, one out of three in the X axis case, and one in the custom vector case. A stripe that drifts, widens, leaves the rectangle or gets another stripe's hatch would go unnoticed. We want every stripe in these rectangle cases checked for width, even spacing, position inside the edges and its own solid hatch. The tests should also cover more than one line distance. All existing checks must stay at least as strict.

The rectangle tests draw a closed 20 × 10 polyline, run 123Hatches and look at the lines LIST prints. ClosedPolylineGetsItsStripes compares the number of solid hatches with the number of outlines, finds two outlines by their printed vertices and requires ten stripes. That leaves eight outlines known only by being counted.

The other two cases are thinner still. StripesAlongTheXAxisAreAllDrawn requires three stripes and pins one of them. ACustomReferenceVectorPickedAgainIsTheOneUsed pins one outline and says nothing about the rest, not even that there are any. The vertex strings are good evidence for the stripes they name, but they cannot speak for their neighbours.

The hatch comparison has the same weakness. The comment there says each outline must have exactly one solid hatch, yet the assertion only compares two totals. Two hatches over one stripe and none over the next would satisfy it. I want the assertion to mean what the comment says.

Pinning all ten outlines as strings is the obvious extension, and I decide against it. It gives a wall of ten-decimal numbers that nobody can review, and a failure would not tell which property broke. The existing comment already states the rule behind the numbers: stripes 0.25 wide, 3 * sin 150° + 0.25 apart across, kept 0.05 inside the edges. That rule can be checked directly on every outline, with the pinned strings kept as anchors for absolute position.

So I read the coordinates back from the printed lines and project each vertex onto the normal of the stripe direction. A straight stripe then collapses to a narrow band with a low and a high edge. The width is the difference between the two, and the clear gap is the distance from one band's high edge to the next band's low edge. Direction comes along for free, because an outline running at another angle projects to a band wider than 0.25.

Worked through with the first pinned stripe, the vertices (3.9133974596,0.05) and (0.05,2.2805335633) both lie 2.0 from the origin across the 150° direction, and the other two vertices lie at 2.25. The second pinned stripe starts at 3.75. The width is therefore 0.25 and the clear gap 1.5, which is 3 * sin 150°, and together they make the 1.75 the comment gives.

Now suppose some unpinned stripe in the middle moves 0.3 across, together with its hatch. The present assertions still see ten outlines, ten hatches and both pinned strings, so the test passes. With the new check the gaps on its two sides become 1.8 and 1.2 while the others stay 1.5, and the comparison fails.

I measure clear gaps rather than distances between lower edges because of the ends of the rectangle. The first or last stripe may be cut by a corner, which moves its outer edge but not the edge facing its neighbour. For the same reason the two outermost bands may be narrower than 0.25 but never wider, while every band between them must be exactly that wide within the tolerance. At least three stripes are required, so that there is always an inner one and two gaps to compare.

For the hatches I compare bounding boxes. Each outline's vertices give a box, each solid hatch's extents give another, and the two sorted lists must be equal. That includes the old equality of counts, since lists of different length are never equal. It relies on LIST printing a hatch's extents as two corners with three coordinates, which is probably the case for these stripes as well and should be confirmed on the first run.

The reader has to cope with both shapes of coordinate, two numbers for polyline vertices and three for extents, and it drops the third. Parsing uses the invariant culture so that a German machine does not read the decimal point as a group separator. The comparisons allow 1e-6, which is far above the rounding of the ten printed decimals and far below any drift worth noticing.

The checker returns the gap it found instead of taking an expected one. In the 150° and custom vector cases the gap is 1.5 and I assert it. In the X axis case I only demand that the gaps agree: the 270° setting probably leads to a clear gap of 3, but none of the existing assertions state it, and I would rather not turn a guess into an expectation.

Different distances deserve a case of their own, because every rectangle stripe test sets distanceBetweenLinesTB to 3 and a fixed distance would pass them all. With the same 150° stripes, 2, 4 and 5 should give clear gaps of 1, 2 and 2.5, half the typed value each time. I leave the stripe counts out there, since they depend on where the first stripe starts, which these tests do not explain.

The rectangle and the hatch layer name are repeated in several tests, so I give each one definition and let the layer filter be shared with the island theory. The filter keeps the layer name followed by a colon and a space, optionally followed by the entity kind, so it selects what the separate conditions select today. The rectangle inputs become pipe-joined strings, as the island cases already are, and queue the same typed lines.

The big island hatch test gains only the shared filter. Its six hatches and the pinned vertex stay required, but its stripes end on the island outline rather than on a rectangle, so the bounds and end rules do not carry over. No production behaviour is touched; if a stripe turns out uneven, the new checks should fail and the drawing code should be looked at.

@@ -5,12 +5,17 @@
  * points Application.ReadLine at that queue and Application.Output at a StringWriter, then puts
  * console output back. Listed keeps only lines containing " layer ". Test inputs are pipe-joined
  * strings whose "{0}" is the secondary axis end, filled per case by string.Format before
- * splitting. The "CadHost" collection keeps these tests from running in parallel with other tests
+ * splitting. AssertEvenStripes reads the coordinates back from the printed hatch lines and checks
+ * every stripe in the 20 × 10 rectangle, not only those pinned by their vertices. The "CadHost"
+ * collection keeps these tests from running in parallel with other tests
  * on the shared static host.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alvolor;
 using Alvolor.Islands;
 using Bricscad.ApplicationServices;
@@ -53,6 +58,65 @@
             return output.ToString();
         }
 
+        /// <summary>The listed entities on exactly this layer whose description starts with kind.</summary>
+        static List<string> OnLayer(IEnumerable<string> listed, string layer, string kind = "") =>
+            listed.Where(l => l.Contains(" layer " + layer + ": " + kind)).ToList();
+
+        /// <summary>The coordinates in a LIST line, "(x,y)" or "(x,y,z)", with Z dropped to 0.</summary>
+        static List<Point3d> Points(string line) =>
+            Regex.Matches(line, @"\((-?[\d.]+),(-?[\d.]+)(?:,-?[\d.]+)?\)").Cast<Match>()
+                .Select(m => new Point3d(
+                    double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                    double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0))
+                .ToList();
+
+        /// <summary>The bounding box of the coordinates in a LIST line, as comparable text.</summary>
+        static string Box(string line)
+        {
+            var points = Points(line);
+            return string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6} - {2:F6},{3:F6}",
+                points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
+        }
+
+        /// <summary>
+        /// Checks every stripe drawn in the Rectangle: its hatch, its place inside the edges, its
+        /// width and its distance to the next one. The direction the stripes run in is in degrees.
+        /// Returns the clear gap between two stripes, measured across them.
+        /// </summary>
+        static double AssertEvenStripes(List<string> listed, double direction)
+        {
+            var outlines = OnLayer(listed, HatchLayer, "LWPOLYLINE closed");
+            var hatches = OnLayer(listed, HatchLayer, "HATCH SOLID");
+            // Each stripe outline must have exactly one solid hatch of the same extents.
+            Assert.Equal(
+                outlines.Select(l => Box(l)).OrderBy(b => b, StringComparer.Ordinal).ToList(),
+                hatches.Select(l => Box(l)).OrderBy(b => b, StringComparer.Ordinal).ToList());
+            Assert.All(outlines.SelectMany(l => Points(l)), p =>
+            {
+                Assert.InRange(p.X, Inset - Tolerance, 20 - Inset + Tolerance);
+                Assert.InRange(p.Y, Inset - Tolerance, 10 - Inset + Tolerance);
+            });
+
+            // Projected onto the normal of its direction, a stripe is a band between two values. One
+            // that runs at another angle comes out too wide.
+            double sin = Math.Sin(direction * Math.PI / 180), cos = Math.Cos(direction * Math.PI / 180);
+            var bands = outlines
+                .Select(l => Points(l).Select(p => p.Y * cos - p.X * sin).ToList())
+                .Select(across => new { Low = across.Min(), High = across.Max() })
+                .OrderBy(b => b.Low)
+                .ToList();
+            Assert.True(bands.Count >= 3, "Expected at least three stripes, found " + bands.Count);
+
+            // A corner of the rectangle may cut the first and the last stripe, but no other.
+            Assert.All(bands, b => Assert.InRange(b.High - b.Low, 0, StripeWidth + Tolerance));
+            Assert.All(bands.Skip(1).Take(bands.Count - 2), b => Assert.InRange(b.High - b.Low, StripeWidth - Tolerance, StripeWidth + Tolerance));
+
+            // The gap lies between facing edges, so a cut outer edge does not change it.
+            var gaps = bands.Skip(1).Zip(bands, (next, band) => next.Low - band.High).ToList();
+            Assert.All(gaps, g => Assert.InRange(g, gaps[0] - Tolerance, gaps[0] + Tolerance));
+            return gaps[0];
+        }
+
         /// <summary>
         /// Main axis from (0,0) to (100,0), secondary from (50,0) to the "{0}" end, then 123Island.
         /// Each "||" becomes an empty line that ends the LINE command before it.
@@ -65,6 +129,18 @@
         /// </summary>
         const string Small = "mainRoadBTN_SI|35|secundaryRoadBTN_SI|36|textbSmallRoad=6|okBTN_SI";
         const string Big = "mainRoadBTN_BI|35|secondaryRoadBTN_BI|36|";
+
+        /// <summary>The layer of the stripe outlines and of their solid hatches.</summary>
+        const string HatchLayer = "123_Knoten_Sperrflächen";
+        /// <summary>
+        /// A closed 20 × 10 rectangle that receives handle 35, then 123Hatches. Each test adds its
+        /// dialog answers, okBtn and the pick of 35.
+        /// </summary>
+        const string Rectangle = "PLINE|0,0|20,0|20,10|0,10|C|123Hatches|";
+        /// <summary>The width of a stripe and the distance it keeps from the edges.</summary>
+        const double StripeWidth = 0.25, Inset = 0.05;
+        /// <summary>Well above the rounding of the printed coordinates.</summary>
+        const double Tolerance = 1e-6;
 
         /// <summary>Main axis along X, the secondary axis from (50,0) at 50, 100 and 150 gon (and a roundabout circle).</summary>
         [Theory]
@@ -87,7 +163,7 @@
             var listed = Listed(string.Format(input, secondaryEnd).Split('|'));
             // The layer is matched together with the trailing ": ", so "123_Knoten_Inseln" does
             // not also count lines on longer layer names that start with it.
-            var onLayer = listed.Where(l => l.Contains(" layer " + layer + ": ")).ToList();
+            var onLayer = OnLayer(listed, layer);
             // count is the number of entities on that layer; entity only has to be a substring of
             // one of them.
             Assert.Equal(count, onLayer.Count);
@@ -100,31 +176,43 @@
             // Spacing 3 is set in the hatch dialog, which is confirmed with okBtn; hatches are
             // then switched on in the big-island dialog before its OK.
             var listed = Listed(string.Format(Axes + Big + "editHatchesBTN_BI|distanceBetweenLinesTB=3|okBtn|displayHatchesCB_BI=true|okBTN_BI", "100,50").Split('|'));
-            Assert.Equal(6, listed.Count(l => l.Contains("layer 123_Knoten_Sperrflächen: HATCH SOLID")));
-            Assert.Contains(listed, l => l.Contains("layer 123_Knoten_Sperrflächen: LWPOLYLINE closed") && l.Contains("(79.4216774913,23.1029640192)"));
+            Assert.Equal(6, OnLayer(listed, HatchLayer, "HATCH SOLID").Count);
+            Assert.Contains(OnLayer(listed, HatchLayer, "LWPOLYLINE closed"), l => l.Contains("(79.4216774913,23.1029640192)"));
         }
 
         [Fact]
         public void ClosedPolylineGetsItsStripes()
         {
-            // This is a closed 20 × 10 rectangle that receives handle 35. 123Hatches gets spacing
-            // 3 and OK, then picks the rectangle.
-            var listed = Listed("PLINE", "0,0", "20,0", "20,10", "0,10", "C", "123Hatches", "distanceBetweenLinesTB=3", "okBtn", "35");
-            var stripes = listed.Where(l => l.Contains("layer 123_Knoten_Sperrflächen: LWPOLYLINE closed")).ToList();
-            // Each stripe outline must have exactly one solid hatch on the same layer.
-            Assert.Equal(listed.Count(l => l.Contains("layer 123_Knoten_Sperrflächen: HATCH SOLID")), stripes.Count);
+            // 123Hatches gets spacing 3 and OK, then picks the rectangle.
+            var listed = Listed((Rectangle + "distanceBetweenLinesTB=3|okBtn|35").Split('|'));
+            var stripes = OnLayer(listed, HatchLayer, "LWPOLYLINE closed");
+            // The gap is the 1.75 below without the stripe's own width.
+            Assert.Equal(1.5, AssertEvenStripes(listed, 150), 6);
             // 150° stripes 0.25 wide, 3 * sin 150° + 0.25 = 1.75 apart across (3.5 along X), kept 0.05 inside the edges
             Assert.Contains(stripes, l => l.Contains("vertices (3.9133974596,0.05) (0.05,2.2805335633) (0.05,2.5692086979) (4.4133974596,0.05)"));
             Assert.Contains(stripes, l => l.Contains("vertices (7.4133974596,0.05) (0.05,4.3012595055)"));
             Assert.Equal(10, stripes.Count);
         }
 
+        [Theory]
+        [InlineData("2", 1)]
+        [InlineData("4", 2)]
+        [InlineData("5", 2.5)]
+        public void StripeGapFollowsTheTypedDistance(string distance, double gap)
+        {
+            // The distance is typed along the X axis; across stripes at 150° it shrinks by
+            // sin 150° = 0.5.
+            var listed = Listed((Rectangle + "distanceBetweenLinesTB=" + distance + "|okBtn|35").Split('|'));
+            Assert.Equal(gap, AssertEvenStripes(listed, 150), 6);
+        }
+
         [Fact]
         public void StripesAlongTheXAxisAreAllDrawn()
         {
             // Y axis turned by 270° points along +X: its angle is just below 2π, the stripes' just above 0
-            var listed = Listed("PLINE", "0,0", "20,0", "20,10", "0,10", "C", "123Hatches", "distanceBetweenLinesTB=3", "referenceVectorCB=Y-Axis", "angleTB=270", "okBtn", "35");
-            var stripes = listed.Where(l => l.Contains("layer 123_Knoten_Sperrflächen: LWPOLYLINE closed")).ToList();
+            var listed = Listed((Rectangle + "distanceBetweenLinesTB=3|referenceVectorCB=Y-Axis|angleTB=270|okBtn|35").Split('|'));
+            var stripes = OnLayer(listed, HatchLayer, "LWPOLYLINE closed");
+            AssertEvenStripes(listed, 0);
             // Stripes whose angle lies just above 0 must not be lost against an axis angle just
             // below 2π, or this count would fall below three.
             Assert.Equal(3, stripes.Count);
@@ -138,7 +226,9 @@
             // vertices are the ClosedPolylineGetsItsStripes ones mapped by (x, y) → (20 − y, x).
             // For example, (0.05, 2.2805335633) becomes (17.7194664367, 0.05). So the second pick
             // is the one that turns the stripes.
-            var listed = Listed("PLINE", "0,0", "20,0", "20,10", "0,10", "C", "123Hatches", "customBtn", "0,0", "1,0", "customBtn", "0,0", "0,1", "distanceBetweenLinesTB=3", "okBtn", "35");
+            var listed = Listed((Rectangle + "customBtn|0,0|1,0|customBtn|0,0|0,1|distanceBetweenLinesTB=3|okBtn|35").Split('|'));
+            // 150° from the Y axis is 240° from the X axis; the gap stays that of the 150° stripes.
+            Assert.Equal(1.5, AssertEvenStripes(listed, 240), 6);
             Assert.Contains(listed, l => l.Contains("LWPOLYLINE closed") && l.Contains("vertices (19.95,3.9133974596) (17.7194664367,0.05) (17.4307913021,0.05) (19.95,4.4133974596)"));
         }
 
